The toaster trap gives the player no warning. When the marker comes within 25 units, the toast launches and both handle bars move in the same frame, each over 0.15 seconds. There is nothing to read before the hazard appears.

The trap should telegraph itself first. The handle bars should press and the toaster should rattle for a short, tunable time, and only then should the toast launch. Designers also need to tune how far ahead of the marker this starts, since the warning delays the launch.

A toaster pooled away mid-warning must come back clean.

Today `ActivateToaster` does everything in one frame. It starts the toast's `MoveBy(0.15f, 0, Random.Range(8, 10), -1)` sequence, records a direction on the toast, starts both handle bar moves of `(0, 2.5, 0)` over 0.15, and sets `isActivated`. `Update` calls it once `transform.position.z - markerZ` drops below a literal 25, or when T is pressed.

So the entire event lasts 0.15 seconds from the moment the trap becomes relevant. Nothing precedes it that a player could react to. For a trap whose whole identity is "the toast pops out", that is the missing piece: there is no windup.

I want activation to become a two-stage event. On activation the handle bars play their existing move immediately, as a visible "lever pressed" cue. The toaster body then rattles for a configurable time. When the rattle ends, the toast launches exactly as it does today.

The file already imports `DG.Tweening`, so I can drive the rattle with `transform.DOShakePosition(duration, strength)` and chain the launch with `OnComplete`. The alternative the code suggests is to express the delay through the child `Node` sequencing calls, such as `Sequence` and `MoveBy`. I only know those calls in the forms the file already uses. I don't know how they express a pause or a callback, so building on them would mean guessing at an API.

A plain DOTween tween on the toaster's own transform is self-contained. It also gives me a `Tween` handle I can kill.

The duplicated side branches in `ActivateToaster` differ only in the direction they record. Since the launch now has to happen from a callback, I am folding it into one private launch method. That method picks `MovingTrap.Direction.RIGHT` when `sideLeft` is true and `LEFT` otherwise, which keeps today's mapping.

The existing comment about both sides sharing the same 0.15 move with a y offset of 8 or 9 stays true. I am moving it with the launch code. The file header also describes the launch as immediate, so I am rewording it to mention the warning.

I will add three serialized fields: `warningDuration` at 0.6, `warningShakeStrength` at 0.12, and `triggerDistance` at 25. The trigger distance keeps today's literal as its default, so the threshold is unchanged until someone tunes it. With a warning in front of the launch, designers will probably want the trigger further out. That knob belongs next to the duration it compensates for, rather than as a magic number in `Update`. I am updating the comment there so that it says the warning starts rather than that the toaster launches.

A `warningDuration` of zero or less skips the rattle entirely. In that case `ActivateToaster` calls the launch directly after the handle bars, which reproduces today's behaviour exactly. That is also the fallback I would use to check nothing else regressed.

Two pieces of state come with the tween: the `Tween` reference and the local position captured when the shake starts. A shake that completes normally should land back near its start. I still restore the captured position explicitly in the completion callback before launching, so float drift from the shake can never leave the toaster slightly off its `SetSide` x of ±5.9.

The main edge case is pooling. The toaster can be recycled while the rattle is running, for example if the pattern is torn down when the marker passes. `OnDestroy` already stops the child tweens for exactly this reason, so it now also cancels the warning.

Cancelling kills the tween without completing it, which means the launch callback never fires. It then clears the reference and puts the transform back at the captured position. Without this, a recycled toaster could fire its toast from a stale callback after the next `OnCreate`, or keep a half-shaken offset.

`OnCreate` already resets `isActivated` and the child offsets. The position restore only runs when a tween is live, so a fresh toaster is not touched.

`isActivated` now flips to true at the very start of `ActivateToaster` rather than at the end. Nothing in that method reads it again, so the change is only about intent. The important effect is that `Update` stops re-triggering during the warning, because it returns early once `isActivated` is set.

The T key still goes through `ActivateToaster`, so the debug path now shows the warning too. I think that is right, since the key exists to preview the trap. Pressing T again during the warning does nothing, because the `isActivated` guard is still first.

Callers are unaffected. The pattern code pulls a toaster from the pool and calls `SetSide(Random.value > 0.5f)`. Neither that signature nor its effect changes, and `ActivateToaster` stays public with the same name and no parameters.

Worked example with the defaults: the marker is at z 100 and a toaster at z 120. Today the distance is 20, which is under 25, so on that frame the toast starts rising 8 or 9 units over 0.15 seconds and the handle bars move at the same time. With the new code, the same 20 is under `triggerDistance` 25. The handle bars move immediately and the toaster rattles with strength 0.12 for 0.6 seconds. The toast then starts its identical 0.15 second rise. With the toaster at z 130 the distance is 30, so both versions wait. If `warningDuration` is set to 0, the z 120 case plays out exactly as it does today.

A test should pin down four things. With `warningDuration` at zero, the toast sequence starts in the same call as the handle bars. With a positive duration, the toast does not move until the duration elapses, and the toaster's local position afterwards equals its position before activation. Calling the destroy path mid-warning must leave the toast unlaunched and the position restored. A second `ActivateToaster` during the warning must start nothing new.

@@ -1,8 +1,9 @@
 /*
  * Runs a toaster trap that launches its toast and pushes both handle bars once. SetSide places it
  * at x = ±5.9 with a matching orientation. Update calls ActivateToaster when the marker comes
- * within 25 units behind it or the T key is pressed, and isActivated keeps the launch to one until
- * OnCreate or OnDestroy clears it.
+ * within triggerDistance units behind it or the T key is pressed. Activation pushes both handle
+ * bars, rattles the toaster for warningDuration and only then launches the toast. isActivated keeps
+ * the launch to one until OnCreate or OnDestroy clears it; OnDestroy also cancels a pending warning.
  */
 using UnityEngine;
 using Telretor.Entities;
@@ -23,6 +24,19 @@
         [SerializeField] private Entities.Toast toast;
         [SerializeField] private Node handleBar;
         [SerializeField] private Node handleBar_2;
+        /// <summary>
+        /// Seconds the toaster rattles with its handle bars pushed before the toast launches.
+        /// Zero or less launches the toast at once.
+        /// </summary>
+        [SerializeField] private float warningDuration = 0.6f;
+        /// <summary>
+        /// Strength of the rattle played on the toaster during the warning.
+        /// </summary>
+        [SerializeField] private float warningShakeStrength = 0.12f;
+        /// <summary>
+        /// Distance ahead of the marker, in z, at which the warning starts.
+        /// </summary>
+        [SerializeField] private float triggerDistance = 25f;
         private bool sideLeft;
         /// <summary>
         /// Start offsets that OnCreate restores, putting the toast and handle bars back in place on
@@ -32,6 +46,8 @@
         private Vector3 handleVect = new Vector3(-4.6f, -1f, 0f);
         private Vector3 handleVect_2 = new Vector3(4.6f, -1f, 0f);
         private bool isActivated;
+        private Tween warningTween;
+        private Vector3 warningStartPosition;
         #region STATES
 
         protected override void OnCreate()
@@ -47,6 +63,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Cancels a warning still running so its launch never fires on the next use.
+            CancelWarning();
             // Stops the child tweens so a launch in progress does not carry into the next use.
             toast.StopTweens();
             handleBar.StopTweens();
@@ -88,11 +106,12 @@
 
             float markerZ = MarkerManager.Instance.marker.transform.position.z;
             // Only acts while the toaster is still ahead of the marker in z. For example, a marker
-            // at 100 and a toaster at 120 give distance 20, so it launches; at 130 it waits.
+            // at 100 and a toaster at 120 give distance 20, so the warning starts with the default
+            // triggerDistance of 25; at 130 it waits.
             if (transform.position.z > markerZ)
             {
                 float distance = transform.position.z - markerZ;
-                if (distance < 25)
+                if (distance < triggerDistance)
                 {
                     ActivateToaster(); 
                 }
@@ -100,29 +119,53 @@
         }
 
         /// <summary>
-        /// Method to play toaster
+        /// Method to play toaster: pushes the handle bars, rattles the toaster for warningDuration,
+        /// then launches the toast
         /// </summary>
         public void ActivateToaster()
         {
             if (isActivated)
             { return; }
+            isActivated = true;
 
-            if (sideLeft)
-            {
-                toast.Sequence(toast.MoveBy(0.15f, 0, UnityEngine.Random.Range(8, 10), -1));
-                // Both sides run the same toast move over 0.15, with a y offset of 8 or 9 from the
-                // integer Random.Range. Only the direction recorded on the toast differs: RIGHT
-                // from the left side and LEFT from the right.
-                toast.currentDirection = MovingTrap.Direction.RIGHT;
-            }
-            else
-            {
-                toast.Sequence(toast.MoveBy(0.15f, 0, UnityEngine.Random.Range(8, 10), -1));
-                toast.currentDirection = MovingTrap.Direction.LEFT;
-            }
             handleBar.Sequence(handleBar.MoveBy(0.15f, 0, 2.5, 0));
             handleBar_2.Sequence(handleBar_2.MoveBy(0.15f, 0, 2.5, 0));
-            isActivated = true;
+
+            if (warningDuration <= 0)
+            {
+                LaunchToast();
+                return;
+            }
+
+            warningStartPosition = transform.localPosition;
+            warningTween = transform.DOShakePosition(warningDuration, warningShakeStrength)
+                .OnComplete(OnWarningComplete);
+        }
+
+        private void OnWarningComplete()
+        {
+            warningTween = null;
+            transform.localPosition = warningStartPosition;
+            LaunchToast();
+        }
+
+        private void LaunchToast()
+        {
+            // Both sides run the same toast move over 0.15, with a y offset of 8 or 9 from the
+            // integer Random.Range. Only the direction recorded on the toast differs: RIGHT
+            // from the left side and LEFT from the right.
+            toast.Sequence(toast.MoveBy(0.15f, 0, UnityEngine.Random.Range(8, 10), -1));
+            toast.currentDirection = sideLeft ? MovingTrap.Direction.RIGHT : MovingTrap.Direction.LEFT;
+        }
+
+        private void CancelWarning()
+        {
+            if (warningTween == null)
+            { return; }
+
+            warningTween.Kill();
+            warningTween = null;
+            transform.localPosition = warningStartPosition;
         }
 
         #endregion
